The 16-bit resampler runs one resampling mode per call. Code that wants several modes over the same arguments, for instance both ends of a value range, has to repeat the call, pair the results with the modes itself, and clean up earlier results when a later mode fails.

Please offer `ResampleAll`, which takes the arguments and any number of modes and returns one separately owned result per mode, in the order given. If a mode fails, that error reaches the caller and earlier results are released. No modes gives an empty array; a null mode list is rejected. `Resample` keeps its behaviour.

Today `Resample` takes one `ResamplingArgs` and one `ResamplingMode`, checks the handle, makes the native call and wraps what comes back with the flag that makes the wrapper own the native result. A pending native exception is thrown; otherwise the wrapper is returned. That is right for a single mode, but nothing here expresses "these arguments, these modes". I know of one class that keeps a single `Int16Resampler` for its lifetime in a field called `_valueSelector`, and it probably asks for more than one kind of extreme, so the need is plausible, though its call sites still have to be checked.

The awkward part of repeating the call is ownership, not typing. Take two modes, A then B, where B raises a native exception. With the present lines the caller runs `Resample(args, A)`, receives a wrapper that owns its native result, then runs `Resample(args, B)` and gets the exception. The wrapper for A is now the caller's problem: unless there is a try block around the second call, it is simply dropped. With `ResampleAll(args, A, B)` the first result sits in slot 0, the exception from B is caught, slot 0 is released, and the same exception carries on to the caller.

I build the batch on `Resample` itself and do not pull the native call into a shared core with one handle check at the front. A single check would save next to nothing, and it would miss the handle becoming zero between two modes. Going through `Resample` keeps the check, the exception handling and the wrapping in one place, so every entry behaves exactly as a single call does. A params array suits the callers best, because two modes can be written inline and an existing array can be passed as it is. It also fixes the length up front, so the results fit a plain array and position i always matches mode i.

For the release step I do not want to assume more about the result type than these lines tell me. They show that its wrapper owns the native result, which makes it probable that it can be disposed, but that still has to be confirmed. So `ReleaseResults` looks at each entry as an object and disposes it only if it implements `IDisposable`. That compiles either way, and it skips the null slots that a partly finished batch leaves behind. If the type turns out not to be disposable, the step does nothing and the results are in the same position as dropped ones today. The rethrow is a bare `throw`, so the caller sees the original exception object.

A few inputs deserve a decision. With no modes the loop never runs and the result is an array of length 0, with no native call and no handle check. A null array gets an `ArgumentNullException` naming `modes`, since otherwise reading its length would fail with a less helpful error. If the same mode is given twice, say A, A, there are two native calls and two separate results. I could reuse the first one, but then disposing one slot would invalidate the other, which is a poor trade for a rare input.

The result type has a very long name, and the batch would need it twice more. I introduce the file-level alias `Int16ResampleResult` and use it in `Resample` as well, so both methods visibly return the same thing. An alias is only another spelling, so the signature callers compile against does not change. The header comment describes the life cycle in terms of `Resample`, so it gains a sentence about the batch call.

Tests should pin down that two different modes give two results in the order requested, each equal in content to a single `Resample` with that mode. They should also cover the empty and null cases, and check that a repeated mode gives distinct wrappers. The failure path matters most: with a second mode that makes the native side raise, the exception must be the one a single call throws. Whether the first result was really released depends on the result type, so that assertion should wait until its disposal is confirmed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native resampler whose result type names short elements, with the same life cycle as the
  * other resampler wrappers: create it with ownership, call Resample any number of times, then
- * Dispose once.
+ * Dispose once. ResampleAll runs several modes over the same arguments and returns one result
+ * per mode.
  */
 using System;
 using System.Runtime.InteropServices;
+using Int16ResampleResult = global::SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_short_DoubleArraysXyResampleOutput_t_t;
 
 internal class Int16Resampler : IDisposable {
 	private HandleRef nativeHandle;
@@ -19,6 +21,16 @@
 
 	internal static HandleRef GetCPtr(Int16Resampler obj) {
 		return (obj == null) ? new HandleRef(null, global::System.IntPtr.Zero) : obj.nativeHandle;
+	}
+
+	// Releases the results of a batch that failed part-way. Modes not reached left null entries.
+	private static void ReleaseResults(Int16ResampleResult[] results) {
+		foreach (object result in results) {
+			IDisposable disposable = result as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
 	}
 
 	~Int16Resampler() {
@@ -49,15 +61,34 @@
 		}
 	}
 
-	public global::SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_short_DoubleArraysXyResampleOutput_t_t Resample(global::SciChart.Charting2D.Interop.ResamplingArgs args, global::SciChart.Charting2D.Interop.ResamplingMode mode) {
+	public Int16ResampleResult Resample(global::SciChart.Charting2D.Interop.ResamplingArgs args, global::SciChart.Charting2D.Interop.ResamplingMode mode) {
 		if (this.nativeHandle.Handle == global::System.IntPtr.Zero)
 			throw (this.OwnsHandle) ? new global::System.ObjectDisposedException(ResourceStrings.GetString(40030)) : new global::System.NullReferenceException();
 		// The true flag makes the returned wrapper own the native result.
-		var ret = new global::SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_short_DoubleArraysXyResampleOutput_t_t(NativeBindings.Int16ResamplerResample(this.nativeHandle, global::SciChart.Charting2D.Interop.ResamplingArgs.GetHandle(args), (int)mode), true);
+		var ret = new Int16ResampleResult(NativeBindings.Int16ResamplerResample(this.nativeHandle, global::SciChart.Charting2D.Interop.ResamplingArgs.GetHandle(args), (int)mode), true);
 		if (NativeBindings.ExceptionState.HasPendingException) {
 			throw NativeBindings.ExceptionState.TakePendingException();
 		} else {
 			return ret;
 		}
 	}
+
+	// Resamples the same arguments once per mode, with the results in the order of the modes.
+	// A mode given twice is run twice, so that every result can be released on its own.
+	public Int16ResampleResult[] ResampleAll(global::SciChart.Charting2D.Interop.ResamplingArgs args, params global::SciChart.Charting2D.Interop.ResamplingMode[] modes) {
+		if (modes == null) {
+			throw new global::System.ArgumentNullException("modes");
+		}
+		var results = new Int16ResampleResult[modes.Length];
+		try {
+			for (int i = 0; i < modes.Length; i++) {
+				results[i] = Resample(args, modes[i]);
+			}
+		} catch {
+			// The caller never receives the earlier results, so they have to be released here.
+			ReleaseResults(results);
+			throw;
+		}
+		return results;
+	}
 }
